The live opt-in confirmation returns much thinner results than the simulated one. If MSS cannot be reached, or answers without a status, the live call throws, logs the problem as an unhandled exception, and hands back a result with only is_online set. It has no confirmation_status, no ping instruction, no has_errors, server_name or server_busy. A reply that says Success but carries an unexpected status type even comes back as Success with no status. Live results should carry the same keys and failure meanings that the simulated replies already model, so screens that work against the simulation behave the same against MSS.

When LiveCall is true, the live path sends an EmailConfirm message through KioskServicesProxy. It then fills the RemoteServiceResult in two steps. First it sets Success from the reply's Success key. Then it casts response["ConfirmationStatus"] to ConfirmationStatus and stores its name under confirmation_status. Before the try it sets is_online to true, and the catch clears it. Nothing else goes into Properties on this path.

The simulated path, by contrast, produces a complete reply in both of its normal branches. In its failure branch it sets has_errors, Success false, a WaitForSuccessfulPing instruction, server_name, server_busy true, is_online false and confirmation_status DoNotShow. In its success branch it sets has_errors, confirmation_status, server_name, server_busy false and is_online true. The comment on SimulateCommunicationsFailure says this is meant to model MSS being offline. So the simulation promises a shape that the live path never delivers.

The live gap has a concrete cause. The comment next to the status lookup says ExecuteMessage's failure dictionaries hold only Success and possibly ExceptionRaised. Every failed send therefore reaches the ConfirmationStatus lookup and throws. The throw is logged as an unhandled exception, and the callback gets a result with Success false, is_online false and nothing else. It has no confirmation_status, although every simulated result has one, and no instruction to wait for a ping. A screen that reads confirmation_status unconditionally would probably work in every simulated scenario and then fail on the first live outage.

There is a worse case. Success is assigned before the status lookup. If MSS answers with Success true but the status is boxed as something other than the enum, or other than its exact underlying type (a long, for instance), the unboxing cast throws after Success is already true. The caller then sees Success true, is_online false and no confirmation_status. That combination is contradictory.

I want every live outcome to carry the keys the simulated replies set: has_errors, server_name, server_busy, is_online and confirmation_status. I also want DoNotShow whenever the kiosk has no status it can trust. I am leaving server_time off the live results. The reply probably holds no server time, and I would rather omit it than invent one.

I see four live outcomes. In the first, Success is missing or false. That is how ExecuteMessage reports a failed send, so I treat it exactly like the simulated communications failure. In the second, Success is true and the status is readable. That is a success with is_online true and server_busy false. In the third, Success is true but the status cannot be read. MSS did answer, so is_online stays true, but has_errors becomes true, Success becomes false, confirmation_status is DoNotShow, and I log a message that is not dressed up as an exception. The fourth is a real exception, for example a non-numeric storeNumber failing int.Parse, or a Success value that is not a bool. The catch then sets Success false, has_errors true, is_online false and DoNotShow. It adds no ping instruction, because waiting for a ping cannot fix a fault on the kiosk side.

The first outcome matches the simulated failure, so that block should be shared rather than copied. I will pull it out into a private static helper that takes the result and a server name. The simulated branch will call it with "Simulated", and the live path will call it with a new constant, LiveServerName, set to "Live". The helper sets the keys in the same order with the same values the simulated branch uses today. The simulated failure result therefore does not change at all, including its single WaitForSuccessfulPing instruction. I could put the extraction off and copy the nine lines instead, but then the two failure shapes could drift apart again. Keeping them from drifting is the whole point of the task.

For the status itself I want a TryReadConfirmationStatus helper that never throws. It returns false with DoNotShow when the key is missing or the value is null. It accepts a boxed ConfirmationStatus as is. It converts the integral types int, long, short and byte through Enum.ToObject. It rejects anything else, and then it rejects any value that Enum.IsDefined does not recognise. That last check is a deliberate tightening. Today a boxed 99 would unbox into an undefined member and be reported as the text "99", which no screen could act on. With the check it becomes the answered-but-unreadable outcome. If ConfirmationStatus is ever a flags enum, IsDefined would wrongly reject combined values. It probably is not one, because the preferences page maps it one-to-one onto a combo box index.

I considered distinguishing an ExceptionRaised failure from a plain Success false and calling only the first one offline. But I do not know what a plain Success false from ExecuteMessage means; it might be a timeout. Today both already end with is_online false, so grouping them keeps that meaning and only adds the missing keys.

The initial is_online assignment and its comment ("starts true and is cleared only in the catch below") no longer describe anything useful, because every branch now sets is_online itself. I will replace them with a one-line comment saying so. The comment by the status lookup, which says the lookup throws for failure dictionaries, becomes false and goes away as well. The header comment needs a sentence saying that live results now carry the same keys as the simulated ones and fall back to DoNotShow. The simulated catch path stays exactly as it is. Its comment contrasts it with "the two normal paths by server_name", and that is still true.

Take a failed send answered with Success false and ExceptionRaised. Today the reply ends in a thrown KeyNotFoundException, and the callback receives Success false with Properties holding only is_online false. Under the new lines it receives Success false with has_errors false, one WaitForSuccessfulPing instruction, server_name "Live", server_busy true, is_online false and confirmation_status "DoNotShow". That is the simulated failure with a different server_name.

Now a good reply with Success true and ConfirmationStatus set to a boxed DoNotShow. Today it yields Success true, is_online true and confirmation_status "DoNotShow". Under the new lines it yields the same three values plus has_errors false, server_name "Live" and server_busy false. A reply with Success true and a status boxed as a long naming a defined member currently produces Success true, is_online false and no status. It will produce Success true, is_online true and that member's name.

Tests should pin the simulated failure result key by key, to prove the shared helper changed nothing there. They should also cover each of the four live branches with a stubbed ExecuteMessage reply: no Success key, Success false, Success true with a boxed enum, with a boxed long, with an undefined int and with a string, and finally a non-numeric storeNumber. For each case the test should assert Success, is_online, has_errors, confirmation_status and the number of inner instructions. The existing m_working handling in the finally blocks is untouched, so CanSwitch behaves as before.

@@ -3,7 +3,9 @@
  * either sends an EmailConfirm message through KioskServicesProxy or builds a simulated reply from
  * machine settings. Both paths run on a thread-pool thread and time themselves. They then hand a
  * RemoteServiceResult and the caller's callback to the ICallbackService queue rather than invoking
- * the callback directly. m_working counts calls in progress, and CanSwitch reports true only when
+ * the callback directly. Live results carry the same has_errors, server_name, server_busy, is_online
+ * and confirmation_status keys as the simulated ones, and report DoNotShow whenever no status could
+ * be read. m_working counts calls in progress, and CanSwitch reports true only when
  * it is zero. All settings live under the Marketing Optin Services section of the machine settings
  * store and are read on every access.
  */
@@ -25,6 +27,11 @@
         private int m_working;
 
         /// <summary>
+        /// server_name reported by every live result, so it can be told apart from the simulated ones.
+        /// </summary>
+        private const string LiveServerName = "Live";
+
+        /// <summary>
         /// Singleton reference to this service.
         /// </summary>
         public static MarketingOptinServicesProxy Instance
@@ -137,18 +144,9 @@
 
                         if (SimulateCommunicationsFailure)
                         {
-                            // Failing call... The caller should wait for a successful ping...
-                            result.Properties["has_errors"] = false;
-                            result.Success = false;
-
-                            // The failure reply tells the caller to wait for a successful ping,
-                            // and reports DoNotShow whatever ConfirmationStatusCode holds.
-                            RemoteServiceProviderInstruction nextInstruction = new RemoteServiceProviderInstruction { Type = InstructionType.WaitForSuccessfulPing };
-                            result.InnerInstructions.Add(nextInstruction);
-                            result.Properties["server_name"] = "Simulated";
-                            result.Properties["server_busy"] = true;
-                            result.Properties["is_online"] = false;
-                            result.Properties["confirmation_status"] = ConfirmationStatus.DoNotShow.ToString();
+                            // Failing call... The caller should wait for a successful ping, and
+                            // the reply reports DoNotShow whatever ConfirmationStatusCode holds.
+                            SetCommunicationsFailure(result, "Simulated");
                         }
                         else
                         {
@@ -216,8 +214,7 @@
             {
                 LogHelper.Instance.Log("Live call to MerchantServices.MarketingOptinServices.");
                 RemoteServiceResult result = new RemoteServiceResult();
-                // is_online starts true and is cleared only in the catch below.
-                result.Properties["is_online"] = true;
+                // Every branch below, including the catch, sets is_online itself.
 
                 using (var timer = new ExecutionTimer())
                 {
@@ -255,16 +252,50 @@
 
                         IDictionary<string, object> response = KioskServicesProxy.Instance.ExecuteMessage(emailConfirmMessage);
 
-                        // A reply with no Success key, or with Success false, counts as failure.
-                        result.Success = response.ContainsKey("Success") && (bool)response["Success"];
-                        // The failure dictionaries from ExecuteMessage hold only Success and
-                        // possibly ExceptionRaised, so this lookup throws for them. The catch then
-                        // sets is_online false, while Success stays false from the line above.
-                        result.Properties["confirmation_status"] = ((ConfirmationStatus)response["ConfirmationStatus"]).ToString();
+                        // A reply with no Success key, or with Success false, counts as a failure to
+                        // reach MSS. The failure dictionaries from ExecuteMessage hold only Success and
+                        // possibly ExceptionRaised, so they are reported like a simulated
+                        // communications failure and tell the caller to wait for a successful ping.
+                        bool reached = response.ContainsKey("Success") && (bool)response["Success"];
+                        ConfirmationStatus status;
+
+                        if (!reached)
+                        {
+                            SetCommunicationsFailure(result, LiveServerName);
+                        }
+                        else if (TryReadConfirmationStatus(response, out status))
+                        {
+                            result.Success = true;
+                            result.Properties["has_errors"] = false;
+                            result.Properties["confirmation_status"] = status.ToString();
+                            result.Properties["server_name"] = LiveServerName;
+                            result.Properties["server_busy"] = false;
+                            result.Properties["is_online"] = true;
+                        }
+                        else
+                        {
+                            // MSS answered, but without a status the kiosk knows; don't show the
+                            // opt-in rather than guess.
+                            LogHelper.Instance.Log("MarketingOptinServices replied without a readable ConfirmationStatus.");
+                            result.Success = false;
+                            result.Properties["has_errors"] = true;
+                            result.Properties["confirmation_status"] = ConfirmationStatus.DoNotShow.ToString();
+                            result.Properties["server_name"] = LiveServerName;
+                            result.Properties["server_busy"] = false;
+                            result.Properties["is_online"] = true;
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // Something failed while building the message or reading the reply, such as
+                        // a storeNumber that is not a number. Waiting for a ping won't fix that, so
+                        // no instruction is added.
                         LogHelper.Instance.Log("An unhandled exception was raised in MarketingOptinServicesProxy.PerformLiveCall.", ex);
+                        result.Success = false;
+                        result.Properties["has_errors"] = true;
+                        result.Properties["confirmation_status"] = ConfirmationStatus.DoNotShow.ToString();
+                        result.Properties["server_name"] = LiveServerName;
+                        result.Properties["server_busy"] = false;
                         result.Properties["is_online"] = false;
                     }
                     finally
@@ -298,6 +329,60 @@
 
         #endregion IMarketingOptinService Members
 
+        /// <summary>
+        /// Fills in the reply for a call that could not reach MSS: Success is false, the caller is told
+        /// to wait for a successful ping, and the opt-in is not shown.
+        /// </summary>
+        private static void SetCommunicationsFailure(RemoteServiceResult result, string serverName)
+        {
+            result.Properties["has_errors"] = false;
+            result.Success = false;
+
+            RemoteServiceProviderInstruction nextInstruction = new RemoteServiceProviderInstruction { Type = InstructionType.WaitForSuccessfulPing };
+            result.InnerInstructions.Add(nextInstruction);
+            result.Properties["server_name"] = serverName;
+            result.Properties["server_busy"] = true;
+            result.Properties["is_online"] = false;
+            result.Properties["confirmation_status"] = ConfirmationStatus.DoNotShow.ToString();
+        }
+
+        /// <summary>
+        /// Reads the ConfirmationStatus of an MSS reply. Accepts the enum itself or an integral value
+        /// that names a defined member; anything else, including a missing key, returns false with
+        /// DoNotShow.
+        /// </summary>
+        private static bool TryReadConfirmationStatus(IDictionary<string, object> response, out ConfirmationStatus status)
+        {
+            status = ConfirmationStatus.DoNotShow;
+
+            object value;
+            if (!response.TryGetValue("ConfirmationStatus", out value) || value == null)
+            {
+                return false;
+            }
+
+            if (value is ConfirmationStatus)
+            {
+                status = (ConfirmationStatus)value;
+            }
+            else if (value is int || value is long || value is short || value is byte)
+            {
+                status = (ConfirmationStatus)Enum.ToObject(typeof(ConfirmationStatus), value);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(ConfirmationStatus), status))
+            {
+                status = ConfirmationStatus.DoNotShow;
+                return false;
+            }
+
+            return true;
+        }
+
         #region IResettableService Members
 
         public void Reset()
